Item art can be fetched in the background for the thumbnail, the full picture, the level backgrounds and both frames, but not for the slot icon, so a screen that fills slots has to load that icon synchronously. Please make the slot icon loadable in the background on the same terms as the other item pictures. The six existing background loads each repeat the same waiting and error handling; that behaviour should live in one place so they cannot drift apart. Existing signatures, resource paths, error texts and the skipped callback on failure must stay as they are.

The background loaders all follow one recipe. Each builds a path, calls Resources.LoadAsync for a Sprite, yields 0 until the request is done, logs an error and stops if the asset is null, and otherwise hands the sprite to the callback. That recipe is written out in full six times, for the background, the rounded background, the thumbnail, the full picture, the item frame and the slot frame. Only three things differ between the copies: the path, the name that opens the error text, and the word for what failed to load.

The gap sits between the full picture and the item frame. The thumbnail and the full picture each have a coroutine, but the slot icon has none. BattleButtonItemController shows the effect: it starts LoadAsyncItemBGRounded for the backdrop, yet assigns its icon straight from GetItemSpriteSlot. So the same button loads its backdrop over several frames and its icon in one blocking step.

I could close that gap by copying the full-picture coroutine and changing the prefix. It would work, but it would leave seven copies of the same dozen lines. Any later decision about how a load waits, or what happens when an asset is absent, would then have to be made seven times. Adding the missing loader is the right moment to pull the recipe together, because the new one then needs only its path and its error words.

The shared piece is a private static coroutine, LoadSpriteAsync, which takes the path, the owner text for the log, the kind of asset and the callback. It needs nothing from the item itself, hence static. Keeping it private means the public surface grows by exactly one method, LoadAsyncItemSpriteSlot, and nobody outside starts depending on the argument order of a helper.

The public methods stop being iterators and simply return the enumerator that the helper produces. The alternative is to keep them as iterators and yield the inner enumerator. That relies on the engine version running nested enumerators by itself, and it can add a frame between the end of the load and the callback. Returning the inner enumerator directly gives StartCoroutine one flat coroutine, as it gets today, with the same number of yields.

There is one subtle consequence. An iterator body does not run until its first step, so at present the path is built when the coroutine starts. Afterwards it is built when the method is called. Callers such as UIInventoryManager and UIShopManager pass the result straight into StartCoroutine, which runs the first step immediately, so both moments coincide. Only code that kept the enumerator, changed itemLevel or spritePath and started it later would see a difference, and I think that is improbable.

The same shift applies to the owner text. The backgrounds and frames use this.name, and the two item pictures use itemDescriptionKey. Today those are read only when a load fails; now they are read up front and passed along. For this.name that probably means a small string allocation per call even on success. Next to a resource load that is negligible, and deferring it through a delegate would allocate as well while making every call harder to read.

The split between this.name and itemDescriptionKey looks accidental, and it is tempting to settle on one. I leave it alone. Someone searching a log for a missing frame today finds the asset name, and someone searching for a missing picture finds the description key. The new slot loader follows the picture family, so it reports itemDescriptionKey and uses the word objectSprite like its neighbours.

Take an item with spritePath "Items/", itemSpriteName "Apple" and itemDescriptionKey "apple_desc". Under the present lines LoadAsyncItemSpriteThumbnail requests "Items/THUMB.Apple", and if that is missing it logs "apple_desc : Can't load objectSprite at path : Items/THUMB.Apple" and never calls the callback. Under the new lines the path is the same, and the helper assembles the same text from "Can't load ", the kind and " at path : ". For the slot icon there is nothing to call at present; the new method requests "Items/SLOT.Apple" and behaves identically from there.

The second case is the rounded background with itemLevel "3". Both forms request "UI/Generic/InvSlot_BG_Lv3_Circle". If the asset exists, the callback receives it once, after the request finishes. If not, the log line starts with the object's name and continues with "Can't load background at path : " and that path. Passing the bare word background to the helper, rather than a whole sentence, keeps the spacing around the colons in a single spot.

The "SLOT." prefix deserves a check. It follows the pattern of "THUMB." and "FULL.", and GetItemSpriteSlot probably builds the same string, but the two have to agree or the asynchronous version would fail for art that the blocking one finds. As with the other two, spritePath has to end in its own separator, since nothing inserts one. I also want to confirm that no subclass such as KeyItem or OrbItem already declares a method with the new name.

Failure semantics stay deliberately plain. The comment on the thumbnail loader says that the callback is skipped when the load fails and the caller's slot keeps its previous image. Calling back with null would let callers clear a stale picture, but existing lambdas probably assign whatever they receive, so a missing asset would suddenly blank images that now survive. That is a separate decision. Having the rule in one method at least makes it a small one to revisit.

I leave the blocking getters untouched, and I do not move BattleButtonItemController over to the new loader here. Doing so changes when its icon appears, and the button may need a placeholder while the load runs. What matters first is that the option exists with the same contract as the others, so that screen can adopt it on its own terms.

A play-mode test should pin the contract once per public loader. With a sprite in place, stepping the coroutine to its end calls the callback exactly once with that sprite. With the sprite absent, the callback is never called and the exact error text is logged, including the name or key at the front. The slot loader needs one more check: for the same item, it delivers the same sprite that GetItemSpriteSlot returns. Those assertions cover the shared helper without reaching into it.

@@ -101,18 +101,7 @@
 	public IEnumerator LoadAsyncItemBG (Action<Sprite> assignBtnBG) {
 		string itemSpriteBGPath = "UI/Generic/InvSlot_BG_Lv" + itemLevel;
 		
-		ResourceRequest resReq = Resources.LoadAsync<Sprite> (itemSpriteBGPath);
-		
-		while (!resReq.isDone) {
-			yield return 0;
-		}
-		if ((resReq.asset) == null) {
-			Debug.LogError (this.name + " : " + "Can't load background at path : " + itemSpriteBGPath);
-			yield break;
-		}
-		
-		//If needed, we can encapsulate the load inside a function that we pass as callback to LoadAsync to process the asset (ex:load Prefab to get a material)
-		assignBtnBG ((resReq.asset) as Sprite);
+		return LoadSpriteAsync (itemSpriteBGPath, this.name, "background", assignBtnBG);
 	}
 
 	/// <summary>
@@ -121,18 +110,7 @@
 	public IEnumerator LoadAsyncItemBGRounded (Action<Sprite> assignBtnBG) {
 		string itemSpriteBGRoundedPath = "UI/Generic/InvSlot_BG_Lv" + itemLevel + "_Circle";
 		
-		ResourceRequest resReq = Resources.LoadAsync<Sprite> (itemSpriteBGRoundedPath);
-		
-		while (!resReq.isDone) {
-			yield return 0;
-		}
-		if ((resReq.asset) == null) {
-			Debug.LogError (this.name + " : " + "Can't load background at path : " + itemSpriteBGRoundedPath);
-			yield break;
-		}
-		
-		//If needed, we can encapsulate the load inside a function that we pass as callback to LoadAsync to process the asset (ex:load Prefab to get a material)
-		assignBtnBG ((resReq.asset) as Sprite);
+		return LoadSpriteAsync (itemSpriteBGRoundedPath, this.name, "background", assignBtnBG);
 	}
 
 	/// <summary>
@@ -142,35 +120,23 @@
 	public IEnumerator LoadAsyncItemSpriteThumbnail (Action<Sprite> assignSprite) {
 		string itemSpritePath = this.spritePath + "THUMB." + itemSpriteName;
 		
-		ResourceRequest resReq = Resources.LoadAsync<Sprite> (itemSpritePath);
-		
-		while (!resReq.isDone) {
-			yield return 0;
-		}
-		if ((resReq.asset) == null) {
-			Debug.LogError (itemDescriptionKey + " : " + "Can't load objectSprite at path : " + itemSpritePath);
-			yield break;
-		}
-		
-		//If needed, we can encapsulate the load inside a function that we pass as callback to LoadAsync to process the asset (ex:load Prefab to get a material)
-		assignSprite ((resReq.asset) as Sprite);
+		return LoadSpriteAsync (itemSpritePath, itemDescriptionKey, "objectSprite", assignSprite);
 	}
 
 	public IEnumerator LoadAsyncItemSpriteFull (Action<Sprite> assignSprite) {
 		string itemSpritePath = this.spritePath + "FULL." + itemSpriteName;
 		
-		ResourceRequest resReq = Resources.LoadAsync<Sprite> (itemSpritePath);
+		return LoadSpriteAsync (itemSpritePath, itemDescriptionKey, "objectSprite", assignSprite);
+	}
+
+	/// <summary>
+	/// Background counterpart of GetItemSpriteSlot. As with the other loaders, the callback is
+	/// skipped when the sprite is missing.
+	/// </summary>
+	public IEnumerator LoadAsyncItemSpriteSlot (Action<Sprite> assignSprite) {
+		string itemSpritePath = this.spritePath + "SLOT." + itemSpriteName;
 		
-		while (!resReq.isDone) {
-			yield return 0;
-		}
-		if ((resReq.asset) == null) {
-			Debug.LogError (itemDescriptionKey + " : " + "Can't load objectSprite at path : " + itemSpritePath);
-			yield break;
-		}
-		
-		//If needed, we can encapsulate the load inside a function that we pass as callback to LoadAsync to process the asset (ex:load Prefab to get a material)
-		assignSprite ((resReq.asset) as Sprite);
+		return LoadSpriteAsync (itemSpritePath, itemDescriptionKey, "objectSprite", assignSprite);
 	}
 
 	/// <summary>
@@ -179,18 +145,7 @@
 	public IEnumerator LoadAsyncItemFrame (Action<Sprite> assignBtnFrame) {
 		string frameSpritePath = "UI/Generic/Inv_Frame";
 		
-		ResourceRequest resReq = Resources.LoadAsync<Sprite> (frameSpritePath);
-		
-		while (!resReq.isDone) {
-			yield return 0;
-		}
-		if ((resReq.asset) == null) {
-			Debug.LogError (this.name + " : " + "Can't load frame at path : " + frameSpritePath);
-			yield break;
-		}
-		
-		//If needed, we can encapsulate the load inside a function that we pass as callback to LoadAsync to process the asset (ex:load Prefab to get a material)
-		assignBtnFrame ((resReq.asset) as Sprite);
+		return LoadSpriteAsync (frameSpritePath, this.name, "frame", assignBtnFrame);
 	}
 
 	/// <summary>
@@ -200,17 +155,26 @@
 	public IEnumerator LoadAsyncSlotFrame (Action<Sprite> assignBtnFrame) {
 		string frameSpritePath = "UI/Generic/InvSlot_Frame";
 		
-		ResourceRequest resReq = Resources.LoadAsync<Sprite> (frameSpritePath);
+		return LoadSpriteAsync (frameSpritePath, this.name, "frame", assignBtnFrame);
+	}
+
+	/// <summary>
+	/// Shared by all the LoadAsync methods. It yields once per frame until the load finishes, then
+	/// passes the sprite to the callback. When the asset is missing it logs an error that starts
+	/// with ownerLabel and names assetKind, and the callback is never called.
+	/// </summary>
+	private static IEnumerator LoadSpriteAsync (string path, string ownerLabel, string assetKind, Action<Sprite> assignSprite) {
+		ResourceRequest resReq = Resources.LoadAsync<Sprite> (path);
 		
 		while (!resReq.isDone) {
 			yield return 0;
 		}
 		if ((resReq.asset) == null) {
-			Debug.LogError (this.name + " : " + "Can't load frame at path : " + frameSpritePath);
+			Debug.LogError (ownerLabel + " : " + "Can't load " + assetKind + " at path : " + path);
 			yield break;
 		}
 		
 		//If needed, we can encapsulate the load inside a function that we pass as callback to LoadAsync to process the asset (ex:load Prefab to get a material)
-		assignBtnFrame ((resReq.asset) as Sprite);
+		assignSprite ((resReq.asset) as Sprite);
 	}
 }
